Loading an F044_SPEKMP record by primary key works cleanly only when the caller already holds a Guid. A key that arrives as text, for example from an import file or a grid cell, is handed on as a plain string, although it has to fit F044SpekmpID, which is a Guid field. Every such caller has to convert it first. Let GetInstance accept the usual text forms of the key and treat them as the Guid they spell. Keys of any other kind, including text that is not a Guid, must be passed on exactly as today. Document what is accepted.

The primary-key GetInstance takes its key as object and gives it untouched to one of two lookups: the static one when apartment is null, or the one on the given apartment. The comment beside the first call already states the catch: the key has to fit F044SpekmpID, and that is a GuidField. The signature says nothing of this, so a string compiles just as well as a Guid and travels on as a string.

What the lookups do with a string is something I would still have to check in the base library. It may convert it, fail on it, or look for a key that never matches. I don't want the result to hang on that. This class knows the type of its own key, so it is a fair place to turn text into a Guid before anything else sees it.

Take the text "0f8fad5b-d9cb-469f-a165-70867728950e". Under the present lines both branches receive that very string. Under the new lines both receive a boxed Guid with that value, the same argument a caller gets by parsing first. The text "{0F8FAD5B-D9CB-469F-A165-70867728950E}" ends up as the same Guid, because Guid.TryParse accepts braces and ignores letter case. Now take "12345": it does not parse, so the string "12345" reaches the lookup exactly as it does now.

I considered a separate overload taking a string. It would read well in a completion list, but overloads are picked by the static type of the argument. A key that sits in an object variable, which is how a cell value or a data row value usually arrives, would still go through the object version and stay text. Looking at the runtime type inside the existing method covers both situations, and it leaves the public signatures alone.

For text that is not a Guid, throwing an ArgumentException is tempting, since such a key can hardly be right. That would change what existing callers get, though, and whatever the lookup does with such a value today may be relied on somewhere. So the conversion only ever replaces a string that parses; null, a Guid, a number and unparseable text all come back as they went in. I also leave byte arrays alone: sixteen bytes can be read as a Guid in more than one byte order, and guessing there could load the wrong record.

The conversion has to happen once, ahead of the apartment check, so that the two branches cannot drift apart. An apartment probably also tracks its objects by key. If so, handing it a Guid every time avoids the same record being known under both a string and a Guid, though I would confirm that before leaning on it. A small private static method, PrimaryKeyFromText, keeps the rule in one spot and leaves GetInstance as short as it is.

The comment saying that the key is passed through as object would become misleading, so it has to say that parseable text is already a Guid at that point and that other values go on untouched. The method's documentation should name the accepted forms and state that other values are not altered, because the object parameter gives no hint of either. The usage example on the F044SpekmpID accessor is also a natural place to show a load by text, since that is where someone looks up the key's type.

Tests should pin down that a Guid and its text, with hyphens, in braces and as 32 bare digits, lead to the same record, both with an apartment and without one. One of those cases should hold the text in an object variable, since that is the case an overload would miss. Another should compare null and a non-Guid string with the present behaviour, to show that nothing shifts for them.

@@ -137,6 +137,9 @@
     /// <code>
     /// Пример доступа к атрибуту
     /// GuidField fldF044SpekmpID = BaseObj.F044SpekmpID;
+    ///
+    /// Пример загрузки объекта по текстовой записи ключа
+    /// F044_SPEKMP obj = F044_SPEKMP.GetInstance("0f8fad5b-d9cb-469f-a165-70867728950e");
     /// </code>
     /// </example>
     public GuidField F044SpekmpID { get { return (GuidField)Fields[aF044SpekmpID]; } }
@@ -244,6 +247,26 @@
     #endregion
 
     #region Методы из BaseObject
+
+    /// <summary>
+    /// Приводит текстовую запись первичного ключа к типу атрибута [F044SpekmpID].
+    /// </summary>
+    /// <param name="primaryKey">Значение первичного ключа в том виде, в котором его передал вызывающий код</param>
+    /// <returns>
+    /// Guid, если передана его текстовая запись.
+    /// Любое другое значение, в том числе <c>null</c>, возвращается без изменений.
+    /// </returns>
+    private static object PrimaryKeyFromText(object primaryKey)
+    {
+      // The runtime type is checked, so text held in an object variable is recognised as well.
+      string text = primaryKey as string;
+      Guid key;
+      if (text != null && Guid.TryParse(text, out key))
+        return key;
+
+      // Text that is not a Guid is not rejected here. The lookup decides what to do with it.
+      return primaryKey;
+    }
 
     /// <summary>
     /// Возвращает экземпляр объекта сущности IES.F044_SPEKMP<br>
@@ -275,6 +298,12 @@
     /// <summary>
     /// Возвращает экземпляр объекта сущности IES.F044_SPEKMP<br>
     /// </summary>
+    /// <remarks>
+    /// Ключ можно передать как Guid или как его текстовую запись:
+    /// с дефисами, в фигурных скобках или 32 цифрами подряд. Регистр букв не важен.
+    /// Текст, который не является записью Guid, и значения других типов
+    /// передаются дальше без изменений.
+    /// </remarks>
     /// <param name="primaryKey">
     /// Значение первичного ключа, для загрузы объекта из БД. 
     /// </param>
@@ -284,13 +313,16 @@
       // The primary-key overload uses the same apartment fallback as the isNew overload. Unlike
       // F043 and K005, this class does not override Initialize, so no attribute receives a default
       // value here.
+      // The key is converted once, before the branch, so both lookups get the same value.
+      object key = PrimaryKeyFromText(primaryKey);
       if (apartment == null)
       {
-        // The key is passed through as object. It has to fit F044SpekmpID, which is a GuidField.
-        return (F044_SPEKMP)GetInstance(_Entity, primaryKey);
+        // The key has to fit F044SpekmpID, which is a GuidField. Text that spells a Guid is
+        // already a Guid at this point, any other value is passed through as it came.
+        return (F044_SPEKMP)GetInstance(_Entity, key);
       }
       else
-        return (F044_SPEKMP)apartment.GetInstance(_Entity, primaryKey);
+        return (F044_SPEKMP)apartment.GetInstance(_Entity, key);
     }
     #endregion
 
